Pressing equip on the result panel for an item that can be dual-wielded always looks up what the main class holds in both weapon slots, even when the first slot is empty and the second cannot affect the outcome. The equip action should do only the lookups its slot choice needs, with the same slot requested in every case, so the tap does no wasted work.

OnClickEquip has to turn the item and the deck's main class into one equip slot before it builds the request. When IsPcDualable says yes, it fetches the equipment in eWeapon_1 and then the equipment in eWeapon_2, and only afterwards evaluates a nested conditional. The outer test of that conditional is whether the first result is null, and if it is, the answer is eWeapon_1 and the second result is never read. The second call to GetPcClassEquipDataByClassId is therefore pure waste whenever the first weapon slot is empty. The cause is simply that both fetches sit above the decision instead of inside it.

This runs once per tap and not every frame, so I expect a modest gain: one player-data lookup fewer in one of the cases. Still, it is the only work in the slot choice that can be dropped without changing an answer. I could push the second call into the inner arm of the existing conditional, but that makes an already dense expression harder to read. Moving the choice into a small private method with early returns lets each lookup happen at the point where it is needed. It also removes the eMaxInventoryEquipCount starting value, which both branches overwrite anyway.

Take a dualable item with both weapon slots empty. Today the handler makes two lookups, gets null twice and picks eWeapon_1; with the early return it makes one lookup and picks eWeapon_1. Now take the same item with only the first slot filled: today there are two lookups and the result is eWeapon_2, and afterwards there are still two lookups and still eWeapon_2, because here the second slot really does decide. With both filled, the result stays eWeapon_1, replacing what is there.

The less obvious case is an empty first slot with a filled second one. The present conditional gives eWeapon_1 there without regard to the second item, so returning before the second fetch is safe. Items that are not dualable keep going straight to GItemHelper.GetEquipableSlot with the same table id and touch neither weapon slot. The one assumption I rely on is that GetPcClassEquipDataByClassId is a plain read; its name suggests so, but it is worth checking that skipping a call does not skip some side effect. The request itself keeps its owner, type, slot and item id, so the server receives what it receives now.

A test should pin the slot for all four combinations of filled and empty weapon slots on a dualable item: eWeapon_1 when the first is empty whatever the second holds, eWeapon_2 when only the first is filled, and eWeapon_1 when both are. It should add one non-dualable item whose slot comes from GetEquipableSlot. If the player data can be substituted, counting lookups would guard the actual purpose: one when the first slot is empty, two otherwise, and none for the non-dualable item.

@@ -96,26 +96,30 @@
 		long equipItemDbId = Info.EquipItemDbId;
 		int itemTableId = (int)Player.Instance.GetEquipDataByEquipItemDbId(equipItemDbId).ItemTableId;
 		int deckMainPcClassId = Player.Instance.GetDeckMainPcClassId();
-		// Placeholder value; both branches below always replace it.
-		ClassEquipSlot classEquipSlot = ClassEquipSlot.eMaxInventoryEquipCount;
-		if (Player.Instance.IsPcDualable(deckMainPcClassId, itemTableId))
-		{
-			EquipItem pcClassEquipDataByClassId = Player.Instance.GetPcClassEquipDataByClassId(deckMainPcClassId, ClassEquipSlot.eWeapon_1);
-			EquipItem pcClassEquipDataByClassId2 = Player.Instance.GetPcClassEquipDataByClassId(deckMainPcClassId, ClassEquipSlot.eWeapon_2);
-			// Dual-wield slot choice: an empty Weapon_1 gives Weapon_1; both filled gives Weapon_1
-			// (replacing it); only Weapon_1 filled gives Weapon_2.
-			classEquipSlot = ((pcClassEquipDataByClassId == null) ? ClassEquipSlot.eWeapon_1 : ((pcClassEquipDataByClassId2 != null) ? ClassEquipSlot.eWeapon_1 : ClassEquipSlot.eWeapon_2));
-		}
-		else
-		{
-			classEquipSlot = GItemHelper.GetEquipableSlot(itemTableId);
-		}
+		ClassEquipSlot classEquipSlot = SelectEquipSlot(deckMainPcClassId, itemTableId);
 		CGEquipItemReqPacket cGEquipItemReqPacket = new CGEquipItemReqPacket();
 		cGEquipItemReqPacket.EquipOwner = Player.Instance.ConvertPcClassIdToClassDbId(deckMainPcClassId);
 		cGEquipItemReqPacket.Type = EquipOwnerType.eClass;
 		cGEquipItemReqPacket.EquipSlot = (byte)classEquipSlot;
 		cGEquipItemReqPacket.ItemId = equipItemDbId;
 		GGameServer.Instance.Send(cGEquipItemReqPacket);
+	}
+
+	private ClassEquipSlot SelectEquipSlot(int pcClassId, int itemTableId)
+	{
+		if (!Player.Instance.IsPcDualable(pcClassId, itemTableId))
+		{
+			return GItemHelper.GetEquipableSlot(itemTableId);
+		}
+		// An empty Weapon_1 settles the choice, so Weapon_2 is looked up only when Weapon_1 is
+		// filled.
+		if (Player.Instance.GetPcClassEquipDataByClassId(pcClassId, ClassEquipSlot.eWeapon_1) == null)
+		{
+			return ClassEquipSlot.eWeapon_1;
+		}
+		// Both filled gives Weapon_1 (replacing it); only Weapon_1 filled gives Weapon_2.
+		EquipItem secondWeapon = Player.Instance.GetPcClassEquipDataByClassId(pcClassId, ClassEquipSlot.eWeapon_2);
+		return (secondWeapon != null) ? ClassEquipSlot.eWeapon_1 : ClassEquipSlot.eWeapon_2;
 	}
 
 	private void EquipItemAnsPacketHandler(PacketBase recvedPacket)
